Reloading the order list always leaves the grid with nothing selected, so someone working on a few orders has to find and pick them again after each reload. A screen that hosts the grid should be able to ask for the selected orders to stay selected when they are still in the reloaded list. Screens that do not ask must keep today's behaviour.

BindGrid ends every successful fill with dgvBillList.ClearSelection(), and by then the old rows are gone: the comment on the clearing step says existing rows are removed and disposed before the new fill. So nothing survives a reload that says which orders the user had picked. Clearing makes sense as a default, because otherwise the first row would be highlighted just for being first, but it also throws away a deliberate choice. The selection has to be read before the rows go and put back after the clear.

I make this opt-in through a public keepSelection field next to isAutoSelect, false by default. The hosting screens read SelectedRows[0] and its Tag when the selection changes, and they call BindingGrid again with a different DTO for each order state. Turning the behaviour on everywhere would change what they get after a load, so each host should decide. A plain field matches how isAutoSelect is already exposed.

Row positions are useless as a memory, since a reload can reorder or drop orders, so I remember order ids. I take them from the billId cell, which the fill probably writes as text for every row; that still has to be checked. Reading the same cell on both sides keeps the comparison string to string and does not depend on the old DataRow still being attached to its table. Say orders 7 and 12 are selected and the reload brings 12, 15 and 7. Today no row ends up selected. With keepSelection true, the rows for 12 and 7 are selected and 15 is not. With it false, the id list stays empty and the result is the same as now.

If none of the remembered ids come back, for example when the reload holds only 15, the grid ends with no selection, exactly as after a plain clear. A null table returns before any of this, so that path keeps its rows and whatever is selected. Restoring happens after isAutoSelect is set back to false, which is intended: a host that ignores selection changes while that flag is true can then react to the restored order. With several orders restored, the event can fire more than once, and the row at SelectedRows[0] may not be the same one as before. I do not touch the current cell or the scroll position, because setting the current cell would itself alter the selection. The comment saying no row is selected after loading also has to be reworded.

A test should fix four things: the default leaves nothing selected, the option reselects by id when the order of rows changes, an order missing from the new table is simply dropped, and a null table leaves the selection alone. BindGrid is private, so the tests probably have to go through BindingGrid with a controlled result.

@@ -505,6 +505,17 @@
                 if (table == null)
                     return;
 
+                // The selected order ids are collected now, because the rows that hold them are
+                // disposed below. The list stays empty unless keepSelection is set.
+                List<string> selectedIds = new List<string>();
+                if (keepSelection)
+                {
+                    foreach (DataGridViewRow selectedRow in dgvBillList.SelectedRows)
+                    {
+                        selectedIds.Add(DataConvert.ToString(selectedRow.Cells["billId"].Value));
+                    }
+                }
+
                 // Existing rows are removed and disposed before the new fill, so the grid ends up
                 // holding only the orders in table.
                 if (dgvBillList.Rows.Count > 0)
@@ -671,8 +682,20 @@
                 // isAutoSelect set to true.
                 isAutoSelect = false;
                 this.dgvBillList.SortRowHeaderIndex();
-                // No row is selected after loading.
+                // No row is selected after loading, except the orders remembered above.
                 dgvBillList.ClearSelection();  //去除焦点选中第一行
+                if (selectedIds.Count > 0)
+                {
+                    // Matched by id, since the reloaded list may order its rows differently or no
+                    // longer contain some of the orders.
+                    foreach (DataGridViewRow loadedRow in dgvBillList.Rows)
+                    {
+                        if (selectedIds.Contains(DataConvert.ToString(loadedRow.Cells["billId"].Value)))
+                        {
+                            loadedRow.Selected = true;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -740,6 +763,12 @@
         /// 是否自动选中当前订单，如果是自动查询将不选中，如果是手动查询将选中
         /// </summary>
         public bool isAutoSelect;
+
+        /// <summary>
+        /// When true, orders selected before a reload are selected again afterwards if the new list
+        /// still contains them. False by default, which leaves no row selected after a reload.
+        /// </summary>
+        public bool keepSelection;
 
         /// <summary>
         /// 与OnRefresh一起用
